When a hand query comes back empty or shorter than expected, nothing tells us why. FilterHands drops hands for table size, date, seat action, tournament play or game type, all in silence, and a hand type label that matches no known game simply produces an empty result. Make each completed query leave a diagnostic record of how many hands it looked at, how many it kept and which of those checks turned the others away, and warn about an unrecognised label. Queries answered from a selected stake should say so. The hands returned and their order must not change.

FilterHands is a chain of tests in which every failure before the last condition is a bare continue. A hand with the wrong number of players, a timestamp outside the range or a different seat action leaves the loop body without a mark, and a tournament hand or one of the wrong game just falls past the last condition. The caller gets a collection and nothing else, so an empty result from a narrow date range looks exactly like an empty result caused by the table-size flags.

The hand type label is the worst case. The gameTypes list is filled only when the label equals one of the string-table entries. If it equals none of them, the list stays empty, gameTypes.Contains is false for every hand, and the loop still runs to the end without adding anything. That is a legitimate outcome in code terms, but for someone looking at an empty report it is probably a wiring mistake, such as a label that no longer matches its table entry. It deserves a warning of its own and not only a number in a summary.

The need is real because the callers vary a good deal. The opponent statistics pass a null stake, a cap of -1 and always exactly one of the shorthand and full-ring flags, while the preflop filters pass a chosen stake, a cap and a label through. One summary inside FilterHands covers all of them, whereas messages in the callers would have to guess at what the loop did.

I count in local integers and write once after the loop. Writing a message per rejected hand would be simpler to add, but hand lists can be long and the output would drown the answer. Another option is to return the counts along with the hands, but that changes a signature other files use. Locals also keep concurrent calls from mixing their numbers. For output I use Trace from System.Diagnostics, since it is in the standard library and needs no new dependency. Its methods only do something when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

Each rejected hand is counted under the first check that turns it away, because that is where the loop stops looking at it. This has a small consequence worth knowing. A four-handed hand from before dtFrom is counted under table size when only the shorthand flag is set, but under dates when no size flag is set, because the general limit of 5 to 10 players comes after the two date tests. I keep the order of the tests as it is, and I put both the flag checks and the general limit in the same table-size number, since both are about the number of players.

Tournament hands and wrong-game hands are rejected by one combined condition today. I leave that condition alone and add branches after it that separate the two causes: a hand with IsTourney set counts as a tournament hand, and anything else reaching that point failed the game type. The inner pro-or-trial check stays exactly as it is and gets no counter, so the listed rejections and the kept hands need not add up to the scanned number. The difference is what that check left out.

Take a label that matches nothing, with three six-handed cash hands inside the dates, no size flags and SeatPosition.None. Under the present lines the result is an empty collection and silence. Under the new lines the result is still empty, but there is a warning quoting the label, followed by a summary saying that 0 of 3 scanned hands are kept and 3 are rejected by game type.

Now take a matching label, a cap of 2, only the shorthand flag set, and four cash hands that reach the loop with 6, 9, 5 and 6 players, all passing the other checks. Today the loop keeps the first and third and breaks. It still does, and the summary reports 2 kept of 3 scanned, 4 supplied, cap 2, and 1 rejected by table size. Showing both scanned and supplied matters here, because otherwise the fourth hand would seem to have vanished. A cap of -1 is printed as it stands, and the existing comment already explains that such a value means no cap.

The selected-stake branch returns before any of the counters exist. I give it a separate message with the number kept and the date range, and it states that table size, game type, action and cap are not applied, because that is what surprises someone who has set those filters. I do not tally its rejections, as that would mean restructuring how that branch picks its hands for little gain.

A test should attach a trace listener and pin down the two examples above, plus one hand for each reason so that every counter is seen to move by exactly one. It should also compare the returned hands and their order with what the same inputs give today, including a cap of -1, and check that a stake query writes its own message and no label warning.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HoldemManager.Infrastructure.Interfaces.Services.Poker;
 using System.Linq;
 using System.Data;
@@ -40,7 +41,9 @@
         }
         /// <summary>
         /// When selectedStake is null, strLbHandType must be non-null, because Equals is called on
-        /// it. The allHands list is sorted in place whenever maxHandCounts is positive.
+        /// it. The allHands list is sorted in place whenever maxHandCounts is positive. Every
+        /// completed call writes one trace summary, and a label that selects no game type also
+        /// writes a trace warning.
         /// </summary>
         internal static BlockingCollection<IHM2PlayerHand> FilterHands(bool onlyShorthandHand, bool onlyFiveHandedHand, bool onlyFullRingHand, bool selectAllStudySessionHand, DateTime dtFrom, DateTime dtTo, string strLbHandType, Stake selectedStake, int maxHandCounts, Categories.HandResult.SeatPosition handActions, List<IHM2PlayerHand> allHands)
         {
@@ -72,6 +75,9 @@
                         result.Add(hand);
                     }
                 }
+                Trace.TraceInformation(
+                    "FilterHands: kept {0} hands from the selected stake between {1:s} and {2:s}; table size, game type, action and cap are not applied.",
+                    result.Count, dtFrom, dtTo);
                 return result;
             }
 
@@ -90,39 +96,72 @@
              if (strLbHandType.Equals(StringTable.StringTable.GetString2(671284)) || strLbHandType.Equals(StringTable.StringTable.GetString2(671306)))
                 gameTypes.Add(GameType.HoldemStud);
 
+            if (gameTypes.Count == 0)
+                Trace.TraceWarning("FilterHands: label '{0}' selects no game type, so no hand can match.", strLbHandType);
+
             int cnt = 0;
+            // Diagnostics only. A hand is counted under the first of these checks that turns it
+            // away.
+            int scanned = 0;
+            int wrongTableSize = 0;
+            int outsideDates = 0;
+            int wrongAction = 0;
+            int tourneys = 0;
+            int wrongGameType = 0;
             foreach (IHM2PlayerHand hand in allHands)
             {
+                scanned++;
                 // Shorthand together with five-handed keeps exactly 5 players, and shorthand alone
                 // keeps 5 or 6. Full ring keeps 7 to 10, so setting it together with shorthand
                 // rejects every hand.
                 if (onlyShorthandHand && onlyFiveHandedHand)
                 {
                     if (hand.NumberOfPlayers != 5)
+                    {
+                        wrongTableSize++;
                         continue;
+                    }
                 }
                 if (onlyShorthandHand && !onlyFiveHandedHand)
                 {
                     if (hand.NumberOfPlayers < 5 || hand.NumberOfPlayers > 6)
+                    {
+                        wrongTableSize++;
                         continue;
+                    }
                 }
                 if (onlyFullRingHand)
                 {
                     if (hand.NumberOfPlayers < 7 || hand.NumberOfPlayers > 10)
+                    {
+                        wrongTableSize++;
                         continue;
+                    }
                 }
                 // Both bounds are inclusive on this path, so a hand stamped exactly at dtFrom or
                 // dtTo is kept.
                 if (hand.HandTimestamp < dtFrom)
-                    continue;
+                {
+                    outsideDates++;
+                    continue;
+                }
                 if (hand.HandTimestamp > dtTo)
-                    continue;
+                {
+                    outsideDates++;
+                    continue;
+                }
                 // Hands with fewer than 5 or more than 10 players are dropped even when no
                 // table-size flag is set.
                 if (hand.NumberOfPlayers < 5 || hand.NumberOfPlayers > 10)
-                    continue;
+                {
+                    wrongTableSize++;
+                    continue;
+                }
                 if (handActions != Categories.HandResult.SeatPosition.None && Categories.HandResult.GetPlayerAction(hand) != handActions)
-                    continue;
+                {
+                    wrongAction++;
+                    continue;
+                }
                 // Tournament hands never pass. cnt only counts accepted hands. When maxHandCounts
                 // is 0 or below, cnt is already 1 after the first add and never equals it, so no
                 // cap applies.
@@ -136,7 +175,17 @@
                             break;
                     }
                 }
-            }
+                else if (hand.IsTourney)
+                    tourneys++;
+                else
+                    wrongGameType++;
+            }
+
+            Trace.TraceInformation(
+                "FilterHands: kept {0} of {1} scanned hands ({2} supplied, cap {3}) between {4:s} and {5:s}; " +
+                "rejected {6} by table size, {7} by date, {8} by action, {9} as tournament hands, {10} by game type.",
+                cnt, scanned, allHands.Count, maxHandCounts, dtFrom, dtTo,
+                wrongTableSize, outsideDates, wrongAction, tourneys, wrongGameType);
 
             return result;
         }
